When the verification code entry view's session step fails, the `ViewOutput` emitted before the failure vanishes: `DiscardOutput` hands back the `ViewError` with an empty output, and an error has no other place to carry it. A failed step should still deliver the output it gathered, so whoever handles the error gets both. Successful results must stay exactly as they are.

`DiscardOutput` runs its stored reader, takes `inner.Value`, and returns it in a new writer whose output is always `Monoid.Empty`. That is sound for a success, because the Ok value is a tuple that already holds a captured `ViewOutput`, so clearing the writer's own output stops the same thing from being delivered twice. The trouble is that the replacement is unconditional. An Error value has only a `ViewError` and no tuple, so nothing in it holds a copy, and the output is simply gone.

Two inputs show the difference. With an inner writer of `Writer(Error(err), O2)`, the present lines return `Writer(Error(err), empty)`, and O2 cannot be recovered from the result. With the new check the same input returns `Writer(Error(err), O2)`. With `Writer(Ok((info, O)), O2)`, both the present and the new lines return `Writer(Ok((info, O)), empty)`, because the success path still reaches the same final return. The lost output probably matters most when the error only means that something is not ready yet, since the output may then describe what the view was asking for.

I test `inner.Value.Tag == 1` right after the reader has run and return `inner` itself. The writer already has exactly the type that `Invoke` promises, and both its value and its output are what I want, so building a second writer from the same two parts gains nothing. Placing the output inside the error instead would change the `ViewError` type arguments, and with them the signature that any consumer of this reader depends on. Dropping the replacement altogether would also keep the failure's output, but then a success would carry its output both in the tuple and on the writer, which is the duplication this class exists to prevent.

The name `DiscardOutput` now describes only the success path. I keep it, because other code in the module probably constructs the class by that name, and I state the distinction in the class summary and in the file's opening comment instead. The remark that `inner.Output` is not carried into the result, and the one saying an Error passes through with an empty output, both become false, so they have to change too. An Error whose output is already empty gives an equivalent result before and after. The reader is still invoked once per call. What still has to be checked is how the following step combines outputs on an error: it should probably append this one as it does for any other step, and there is no tuple copy that could be appended a second time.

A test should pin down both branches with a non-empty output. An Error must come back with the same error and the same output, and an Ok must come back with its tuple intact and an empty writer output. Giving the tuple's output and the writer's output different contents in the Ok case would show that only the writer's one is cleared.

@@ -3,8 +3,9 @@
  * `ViewEnvironment` and returns a Writer that pairs a result (Ok or `ViewError`) with accumulated
  * `ViewOutput`. `ListenVerificationSession` runs the reader in its `ma` field and copies that
  * writer's output into the Ok value, next to the mobile-user-session `EntityInfo`, while also
- * keeping it as the writer's output. `DiscardOutput` runs a stored reader, keeps its value and
- * swaps the output for the monoid's empty `ViewOutput`. `ReturnSessionState`, `ReturnUnit` and
+ * keeping it as the writer's output. `DiscardOutput` runs a stored reader and keeps its value. For
+ * an Ok value it swaps the output for the monoid's empty `ViewOutput`; for a `ViewError` it leaves
+ * the output in place, so a failure does not lose it. `ReturnSessionState`, `ReturnUnit` and
  * `ReturnSessionStateAgain` ignore the environment and hand back a writer fixed at construction.
  */
 namespace GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry
@@ -67,8 +68,10 @@
 
     /// <summary>
     /// Wraps a reader whose value already carries a (session `EntityInfo`, `ViewOutput`) tuple and
-    /// runs it with the given environment. It returns the same value but an empty output, so the
-    /// captured output stays inside the value without also being the writer's output.
+    /// runs it with the given environment. An Ok value comes back with an empty output, so the
+    /// captured output stays inside the value without also being the writer's output. An Error
+    /// value has no tuple that could hold an output, so it comes back together with the output the
+    /// reader emitted before it failed.
     /// </summary>
     [global::System.Serializable]internal sealed class DiscardOutput<a, b, c, d, e, f> : global::Microsoft.FSharp.Core.FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, global::Microsoft.FSharp.Core.FSharpResult<(GarteNex.Platform.Mvu.EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<global::Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>), GarteNex.Platform.Mvu.ViewError<object, object, object, object, global::Microsoft.FSharp.Core.Unit>>>>
     {
@@ -88,12 +91,20 @@
 
       public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, global::Microsoft.FSharp.Core.FSharpResult<(GarteNex.Platform.Mvu.EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<global::Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>), GarteNex.Platform.Mvu.ViewError<object, object, object, object, global::Microsoft.FSharp.Core.Unit>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c> environment)
       {
-        // Only `inner.Value` is used from this writer; `inner.Output` is not carried into the
-        // result.
+        // `inner.Output` is carried into the result only when `inner.Value` is an Error; for an Ok
+        // value it is replaced below.
         GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, global::Microsoft.FSharp.Core.FSharpResult<(GarteNex.Platform.Mvu.EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<global::Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>), GarteNex.Platform.Mvu.ViewError<object, object, object, object, global::Microsoft.FSharp.Core.Unit>>> inner = this.reader.Reader.Invoke(environment);
+        // Tag 1 is Error. A `ViewError` holds no copy of the output, so emptying it here would lose
+        // whatever was emitted before the failure. Example: `Writer(Error(err), O2)` is returned as
+        // it is.
+        if (inner.Value.Tag == 1)
+        {
+          return inner;
+        }
+
+        // Reached only for an Ok value, whose tuple already holds the captured output.
         // `Monoid.Empty` gives the empty `ViewOutput`, so this writer contributes no output of its
-        // own, and an Error value passes through unchanged with that empty output. Example: inner
-        // = `Writer(Ok((info, O)), O2)` returns `Writer(Ok((info, O)), empty)`.
+        // own. Example: inner = `Writer(Ok((info, O)), O2)` returns `Writer(Ok((info, O)), empty)`.
         return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, global::Microsoft.FSharp.Core.FSharpResult<(GarteNex.Platform.Mvu.EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<global::Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>), GarteNex.Platform.Mvu.ViewError<object, object, object, object, global::Microsoft.FSharp.Core.Unit>>>(inner.Value, global::GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>>());
       }
     }
